A subscriber to the optimization events cannot tell what ended when a run stops. The starting, epoch and quote notifications all carry the strategy item, but the stopped notification carries nothing, so each listener has to remember the item and keep its own totals. We want one shared way to follow a run, which reports the item together with the number of optimized epochs and processed quotes once the run is over. A run that is still open when the next one starts must be reported too, and late notifications for an earlier item must not distort the totals. Existing handler signatures must stay as they are.

The handler types for a run do not carry equal information. OptimizationStartingHandler receives a StrategyItem, EpochOptimizedHandler receives a StrategyItem and the strategy, and QuoteProcessedHandler receives a quote and a StrategyItem. OptimizationStoppedHandler has no parameters at all. A listener that wants to say which item has finished, and how much work was done for it, can only do so by remembering what the earlier notifications told it.

That is more than a small inconvenience, because the bookkeeping has several ways to go wrong. A listener has to reset its counters on each start, decide what to do when a second start arrives before a stop, and ignore a notification that belongs to an earlier item. If every listener does this separately, two of them can easily show different totals for the same run.

The most direct idea is to give OptimizationStoppedHandler a StrategyItem parameter. I decide against it, because any method already attached through that delegate takes no argument and would stop compiling, as would the code that raises the event. It would also supply only the item, not the totals. I therefore leave all existing delegate signatures alone and put the bookkeeping into a new class, OptimizationRunTracker, whose methods match the four delegates and can be attached directly to events of those types.

The tracker keeps one OptimizationRunSummary for the open run. OnStarting creates a summary for the new item, OnEpochOptimized and OnQuoteProcessed raise its counters, and OnStopped closes it. The result goes out through a RunFinished event whose delegate, OptimizationRunFinishedHandler, takes the summary. I prefer a summary object to a row of separate parameters, because another total can be added later without changing the signature again, and that signature problem is exactly what makes the stopped notification awkward today.

Take a run for item A with a start, three epochs, two processed quotes and a stop. Under the present delegates, the handler for the stop is called with no arguments, so it learns neither A nor the numbers 3 and 2. With the tracker attached, RunFinished is raised once, with Item equal to A, EpochsOptimized equal to 3 and QuotesProcessed equal to 2.

The second case is a start for A, one epoch for A, a start for B, a late epoch for A, one epoch for B and then a stop. Nothing in OptimizationStartingHandler promises that a stop comes between two starts, so I treat the second start as the end of the first run. RunFinished is raised for A with one epoch while the start of B is being handled, and for B with one epoch at the stop. The late epoch for A is not counted, because A is no longer the item of the open run.

The counters compare items by reference. Two settings objects with the same contents can still belong to different runs, so reference identity is the right question to ask. It does rely on the code that raises these events passing the same StrategyItem instance in all three notifications. That is probably so, but it must be checked before the tracker is attached, because a copy made for each epoch would leave the totals at zero.

The notifications may come from a worker thread while a start or stop comes from another one, so every access to the open summary happens under one lock. OnStarting and OnStopped share a private method, SwitchTo, which swaps the summary inside the lock and raises RunFinished after leaving it. A slow handler, or one that waits for another thread, therefore cannot hold up the counting. It also means that a reported summary is final as far as the tracker is concerned: after the swap, the counting methods can only reach the new summary, or none at all.

A stop without an open run has no summary to report, so RunFinished is not raised. The same applies to a second stop directly after the first. Epochs and quotes that arrive before any start, or after a stop, are ignored instead of opening a run of their own. Starting the same item twice gives two summaries, which is correct, since those are two runs. The quote counter is a long, because a long quote history replayed over many epochs could exceed the range of an int.

Tests should pin down both example sequences, including the order in which A and B are reported, as well as a stop with no start and two stops in a row. One more test should start the same item twice and expect two separate totals. The new types are internal, like the handler types they work with, and nothing changes for present subscribers until somebody creates a tracker and attaches its methods. That wiring belongs to whatever owns the events. The short comments on the four existing delegates point there, so that the next person who needs the item at a stop finds the tracker first.

@@ -36,21 +36,82 @@
 	/// </summary>
 	internal delegate void OptimizationEventHandler(BackTester sender, ModuleMessageEventArgs eea);
 
+	/// <summary>Counted per run by <see cref="OptimizationRunTracker"/>, which matches the item to the open run.</summary>
 	internal delegate void EpochOptimizedHandler(StrategyItem item, Indicators.CustomColumnFactory strategy);
 
+	/// <summary>Counted per run by <see cref="OptimizationRunTracker"/>, like the epochs.</summary>
 	internal delegate void QuoteProcessedHandler(com.TalnoNor.Trading.message.Quote1Message quote, StrategyItem item);
 
+	/// <summary>Opens a run in <see cref="OptimizationRunTracker"/>; a run still open is closed first.</summary>
 	internal delegate void OptimizationStartingHandler(StrategyItem item);
 
 	/// <summary>The chart the animated run draws on (the item's main chart, or the strategy's result data).</summary>
 	internal delegate void AnimationHandler(StrategyItem item, Charting3.ChartHost chart);
 
+	/// <summary>Does not say which item stopped; <see cref="OptimizationRunTracker"/> reports that.</summary>
 	internal delegate void OptimizationStoppedHandler();
+
+	/// <summary>The summary holds the item of the run that is over and its totals.</summary>
+	internal delegate void OptimizationRunFinishedHandler(OptimizationRunSummary summary);
 
 	internal delegate void DebugStartHandler(BackTester sender, DebugStartArgs e);
 
 	/// <summary>A line of the history load's progress (the back tester raises it before each history it loads).</summary>
 	internal delegate void LoadingProgressHandler(string message);
+
+	/// <summary>
+	/// Follows the runs through the starting, epoch, quote and stopped handlers, whose signatures
+	/// its methods match, and reports each run when it is over.
+	/// </summary>
+	internal sealed class OptimizationRunTracker
+	{
+		private readonly object sync = new object();
+		private OptimizationRunSummary current;
+
+		internal event OptimizationRunFinishedHandler RunFinished;
+
+		internal void OnStarting(StrategyItem item)
+		{
+			SwitchTo(new OptimizationRunSummary(item));
+		}
+
+		internal void OnEpochOptimized(StrategyItem item, Indicators.CustomColumnFactory strategy)
+		{
+			lock (sync)
+			{
+				if (current != null && object.ReferenceEquals(current.Item, item))
+					current.EpochsOptimized++;
+			}
+		}
+
+		internal void OnQuoteProcessed(com.TalnoNor.Trading.message.Quote1Message quote, StrategyItem item)
+		{
+			lock (sync)
+			{
+				if (current != null && object.ReferenceEquals(current.Item, item))
+					current.QuotesProcessed++;
+			}
+		}
+
+		internal void OnStopped()
+		{
+			SwitchTo(null);
+		}
+
+		private void SwitchTo(OptimizationRunSummary next)
+		{
+			OptimizationRunSummary ended;
+			lock (sync)
+			{
+				ended = current;
+				current = next;
+			}
+			// Raised outside the lock, so a slow handler does not hold up the counting.
+			OptimizationRunFinishedHandler handler = RunFinished;
+			if (ended != null && handler != null)
+				handler(ended);
+		}
+	}
 
 	public enum OptimizationStage
 	{
@@ -87,4 +148,17 @@
 		Option12,
 		Option13
 	}
+
+	/// <summary>The totals of one run; the tracker no longer changes them once the run is reported.</summary>
+	internal sealed class OptimizationRunSummary
+	{
+		internal OptimizationRunSummary(StrategyItem item)
+		{
+			Item = item;
+		}
+
+		internal StrategyItem Item { get; private set; }
+		internal int EpochsOptimized { get; set; }
+		internal long QuotesProcessed { get; set; }
+	}
 }
